The mortar shell is meant to slow down as it climbs and speed up as it falls, but that never happens. The step that would change its pace is always zero and can't be set from outside, so every shell moves at a constant pace. Even with a non-zero step, the effect would depend on frame rate and could push the shell backwards along its arc. Designers should be able to tune this easing in the inspector, in units that don't depend on frame rate. The shell must always keep moving forward, and a zero setting must keep today's constant pace.

Today the progress counter advances by `Time.deltaTime + bonusTime` each frame. After the new position is computed, `bonusTime` is lowered by `decreaseDelta` if the new point is higher than the shell's current position, and raised by it otherwise. The intent, confirmed by the comment above the increment, is a gravity-like feel: slower on the way up, faster on the way down. But `decreaseDelta` is a private field that nothing in the class assigns. It stays at its default of zero, so `bonusTime` stays zero and the shell crosses its arc at a perfectly even rate. The feature exists in outline only.

Simply exposing `decreaseDelta` would not be enough, because the arithmetic around it is unsound in two ways. First, the step is added once per frame and not scaled by `Time.deltaTime`. A shell rendered at 120 fps would ease twice as hard as the same shell at 60 fps. Second, `bonusTime` is unbounded and goes negative while climbing.

Take a `decreaseDelta` of 0.01 at 60 fps, where `deltaTime` is about 0.0167. After 30 climbing frames `bonusTime` is -0.3, so the counter moves by about -0.28 that frame. The counter then runs backwards, and `_counter / _targetTime` can drop below zero. The shell retreats toward, and past, its start point. Nothing clamps the counter from below; only the upper bound against `_targetTime` is checked.

I want to replace the additive bonus with a multiplicative speed scale. The counter will advance by `Time.deltaTime * speedScale`. While the shell climbs, the scale drops by `FallAcceleration * Time.deltaTime`, and while it falls the scale rises by the same amount. This puts the tuning value in "speed-scale change per second", which is independent of frame rate and easy to reason about. A scale of 1 is the normal pace, 0.5 is half speed, and 2 is double. A multiplier also cannot turn the counter's motion negative as long as the scale itself stays positive.

I'll keep the scale inside a range set by two public fields, `MinSpeedScale` and `MaxSpeedScale`. The lower bound is also held at a small constant floor above zero, so a careless inspector value of zero or less can never stall or reverse the shell. If `MaxSpeedScale` is set below the effective minimum, I take the minimum as the upper bound too, so `Mathf.Clamp` always gets a sensible range. I considered clamping the counter instead and leaving the bonus additive. That would still leave the frame-rate dependence and would make the shell freeze against the clamp while climbing, which reads worse than a bounded slowdown.

The default for `FallAcceleration` is zero, and the helper that updates the scale returns at once in that case. Without the early return, a `MinSpeedScale` above 1 would clamp the starting scale upward and quietly change the pace even with acceleration off. With it, a shell left at the default moves exactly as it does today: the scale stays 1, and the counter advances by `Time.deltaTime` each frame. That matches the present behaviour, where `bonusTime` never leaves zero. Existing prefabs keep their timing.

The climb test changes slightly. The old code treated an equal height as falling and accelerated. That matters for a straight, level shot, where the `StraightPath` lerp between two points at the same height would keep speeding up for no visual reason. The helper takes the height change, `moveTargetPos.y - transform.position.y`. It slows only when that is positive, speeds up only when it is negative, and leaves the scale alone on a level step. The comparison still uses the shell's position from before this frame's move, just as the old branch did.

Here are two worked cases with `FallAcceleration` at 1.2 and 60 fps, where each frame changes the scale by about 0.02. Climbing for half a second takes the scale from 1 down to about 0.4. With the default minimum of 0.5 it stops at 0.5, so the shell still covers half its normal share of the flight each frame. Falling for a full second raises it to about 2.2, just under the default cap of 2.5. The same settings at 30 fps give the same scale after the same wall-clock time, because each frame's change doubles as the frame count halves. Under the old scheme, the falling case with any non-zero step would have grown without limit.

Smaller pieces follow from this. `ResetBullet` must put the scale back to 1 instead of zeroing `bonusTime`. I also initialise the field to 1 so a shell that flies before its first reset is not frozen at a zero scale. `bonusTime` and `decreaseDelta` are private and used only here, so they can go. The comment at the increment and the header comment both describe the old bonus mechanism and need rewriting to describe the scale and its bounds. The new public fields are additions and do not disturb any existing serialized data. The arrival branch — the explosion placement, the callback, clearing `_isFiring` and `DisableBullet` — is untouched.

A test should pin down four things. With `FallAcceleration` at zero, the counter advances by exactly `Time.deltaTime` per frame, whatever values `MinSpeedScale` and `MaxSpeedScale` hold. During a climbing stretch the counter never decreases and the scale never drops below the effective minimum. During a long fall the scale stops at `MaxSpeedScale`. Finally, after `ResetBullet` the next flight starts at the normal pace again, even if the previous flight ended at the cap.

@@ -1,7 +1,10 @@
 /*
  * Flies a mortar shell to its target along either a straight Lerp path or a Bezier curve through
- * _midPos, chosen by StraightPath. Each frame it re-reads the target's receive position. On
- * arrival it places a MOTAR_EXPLOSION effect 0.1 units below the shell and hides that effect after
+ * _midPos, chosen by StraightPath. Each frame it re-reads the target's receive position. Progress
+ * along the path runs at a speed scale that FallAcceleration lowers while the shell climbs and
+ * raises while it falls, kept between MinSpeedScale and MaxSpeedScale; at zero acceleration the
+ * shell keeps a constant pace. On arrival it places a MOTAR_EXPLOSION effect 0.1 units below the
+ * shell and hides that effect after
  * one length of its current animation. It then calls OnBulletFireComplete and disables the shell.
  */
 using DG.Tweening;
@@ -10,13 +13,19 @@
 public class Motar : BaseBullet
 {
     public bool StraightPath;
-    private float bonusTime;
-    private float decreaseDelta;
+    // Change in speed scale per second: subtracted while the shell climbs, added while it falls.
+    public float FallAcceleration = 0f;
+    public float MinSpeedScale = 0.5f;
+    public float MaxSpeedScale = 2.5f;
+
+    // Keeps the shell moving forward even if MinSpeedScale is set to zero or below.
+    private const float SPEED_SCALE_FLOOR = 0.05f;
+    private float speedScale = 1f;
 
     protected override void ResetBullet()
     {
         base.ResetBullet();
-        bonusTime = 0;
+        speedScale = 1f;
     }
 
     protected override void Update()
@@ -31,9 +40,9 @@
                 {
                     _endPos = _targetObj.GetBulletReceivePos();
                 }
-                // bonusTime adds to the progress while the shell falls and takes from it while the
-                // shell climbs; ResetBullet sets it back to zero between uses.
-                _counter += Time.deltaTime + bonusTime;
+                // speedScale stretches or shrinks this frame's share of the flight; ResetBullet sets
+                // it back to 1 between uses.
+                _counter += Time.deltaTime * speedScale;
                 if (_counter > _targetTime)
                 {
                     _counter = _targetTime;
@@ -47,14 +56,7 @@
                 {
                     moveTargetPos = Utils.GetPointInBezierPath(_startPos, _midPos, _endPos, _counter / _targetTime);
                 }
-                if (moveTargetPos.y > transform.position.y)
-                {
-                    bonusTime -= decreaseDelta;
-                }
-                else
-                {
-                    bonusTime += decreaseDelta;
-                }
+                UpdateSpeedScale(moveTargetPos.y - transform.position.y);
                 Vector3 delta = transform.position - moveTargetPos;
 
                 transform.position = moveTargetPos;
@@ -86,4 +88,26 @@
             }
         }
     }
+
+    // Slows progress while the shell climbs and speeds it up while it falls, so the arc reads as
+    // thrown under gravity. A level step leaves the scale alone.
+    private void UpdateSpeedScale(float climb)
+    {
+        if (FallAcceleration == 0f)
+        {
+            return;
+        }
+        float change = FallAcceleration * Time.deltaTime;
+        if (climb > 0f)
+        {
+            speedScale -= change;
+        }
+        else if (climb < 0f)
+        {
+            speedScale += change;
+        }
+        float lower = Mathf.Max(MinSpeedScale, SPEED_SCALE_FLOOR);
+        float upper = Mathf.Max(MaxSpeedScale, lower);
+        speedScale = Mathf.Clamp(speedScale, lower, upper);
+    }
 }
